A Bill can be sent as a new bill, but a caller has no way to send changes to one that already exists. The internal update path would not be safe to open as it stands: it sends back every header field, including a due date that was only defaulted to today, and it accepts an empty edit sequence.

Callers should be able to call Update(out string message) on a loaded bill and have only the header fields they assigned sent, along with the reference number and the lines. A renamed vendor, account or terms must not keep its old identifier. A bill without a TxnID or edit sequence should be refused with a message. OpenAmount should not survive a reload that lacks it.

The class is built around adding. Its public Add calls AddOrUpdate with true, and the same private method has a branch for the other case that appends the TxnID and the edit sequence. Nothing public leads to that branch, so a bill that has been queried, corrected in memory and needs to go back has nowhere to go. The half that exists suggests an update was always intended, so the natural next step is to finish it.

Simply exposing the branch would be a mistake, because the header block was written with a new bill in mind. It appends vendor, AP account, transaction date, due date, reference number, terms and memo unconditionally. For an add that is right: the object is the only source of those values. For an update, the object is a partial copy of something stored elsewhere, and anything it guessed gets written back as if the caller had asked for it.

The due date shows this best. Clear sets fldDueDate to DateTime.Today, and the opening comment says that TransferIn always starts from Clear. Take a bill whose returned node has TxnID "1A-100", edit sequence "1700000000", reference number "INV-7", memo "old" and no DueDate element. After loading, fldDueDate holds today's date. If the caller assigns only Memo = "new" and the present block runs for an update, it appends all seven header fields, today's due date among them. The memo correction quietly brings an invented due date with it.

With the new behaviour, the same bill sends its TxnID and edit sequence, then from the header only the reference number "INV-7" and the memo "new", followed by its lines. The due date stays out because nobody assigned it. Leaving an element out of a modification request should leave the stored value alone; that is how such requests normally work, but I want it confirmed against a real company file.

To know what was assigned, I record the element name in a private set each time one of the six header property setters runs. The obvious alternative is to keep a copy of the loaded values and compare at send time. That fails on the very field that matters: if the due date was missing and the caller deliberately assigns today, the comparison sees no difference and drops the change. Recording the assignment itself keeps "defaulted to today" and "set to today" apart.

The set is created afresh in Clear, beside the other resets. Since every load starts from Clear, a freshly read bill has no recorded changes, and so does a bill reloaded from a successful response. If the request is refused by the session, no reload happens and the recorded names stay, so the caller can fix the problem and call again without reassigning everything. The fields are protected, so a subclass that writes one directly bypasses the record; such code would probably have to use the properties instead.

The three reference properties need more than a mark. Today the Vendor setter changes only FullName on the existing FullNameListID object, and a loaded bill's object was built from the returned reference, which by the type's name carries an identifier as well. Changing the name from "Acme" to "Birch" could then leave the old identifier next to the new name. How that type and AppendRequest weigh the two still has to be checked, but I would rather not depend on it.

So when the new name differs, the setter swaps in an empty FullNameListID that holds only the name. When the name is the same, the existing object is kept and its identifier still travels with it. The length limits of 41, 159 and 31 are applied first, so the comparison is made on the text that would actually be stored. This also reaches an add made from a loaded bill whose vendor, account or terms were renamed: it now carries just the name, which is what the caller asked for.

The edit sequence check needs correcting too. It tests for null only, yet an absent sequence will in practice be an empty string, because that is what a cleared string field such as the memo becomes. An empty value would pass and be appended. Testing for null or empty makes the existing message, "Cannot update: EditSequence is blank for" followed by the bill's name, true to its wording.

A missing TxnID deserves the same treatment, and I put that check in Update itself. Without an identifier there is nothing to update, so there is no reason to start building a request. It follows the convention already used for the edit sequence: a false result and a message naming the bill. Throwing would make two closely related refusals behave differently.

The reference number is the one header field I keep sending on every update. It comes from FullName, which no setter in this class records, so I cannot tell whether it changed. Because it is also filled from the returned RefNumber, sending it back unchanged is harmless, while leaving it out would silently lose a renumbering. Adds keep every header field in the same order, since the add flag bypasses the recorded names altogether.

Blanks matter as well. The session's AllowBlanks flag is switched off only for adds, so an update can still carry an empty memo. A caller who assigns an empty string gets that field recorded and sent, which is the only way to erase a memo. Restricting updates to assigned fields makes this safer too, because an empty reference that was never touched is no longer sent as if it were meant to be emptied.

OpenAmount is a smaller gap that updating exposes. Clear resets the amount due and the paid flag but not fldOpenAmount. If a bill showed 250 open and the node returned after the update has no OpenAmount element, the property would go on reporting 250 next to freshly loaded values. Resetting it to 0 with the others removes the stale figure, and the field's comment has to mention the reset.

For tests I would capture the request document for a bill loaded without a due date and check that changing only the memo yields no DueDate, TxnDate, VendorRef, APAccountRef or TermsRef, and that explicitly assigning today does yield DueDate. I would also pin the full header order on an add, the refusals for an empty TxnID and an empty edit sequence, a renamed vendor losing its old identifier, and a second update after a success sending none of the earlier assignments. Lines go out in full as they do now; how the detail classes write themselves for an update is worth checking in the same round.

@@ -1,7 +1,9 @@
 /*
  * Represents a bill transaction. It reads a BillRet node into header fields plus item and expense
- * line lists, sends itself as a BillAdd request, and flattens queried bills into item receipt
- * rows. TransferIn always starts from Clear, and after a successful send AddOrUpdate calls
+ * line lists, sends itself as a BillAdd request or, through Update, as a BillMod request, and
+ * flattens queried bills into item receipt rows. An update sends only the header fields assigned
+ * since the last Clear, plus the RefNumber and every line.
+ * TransferIn always starts from Clear, and after a successful send AddOrUpdate calls
  * TransferIn again on the returned BillRet, so stored values come from the response. Requests go
  * through localSession, whose AllowBlanks flag is switched off only while an add is being built.
  * List and Receipts run the BillQueryRq query at minimum level 2.
@@ -58,9 +60,17 @@
 
             protected DateTime fldTxnDate;
             protected int fldTxnNumber;
-            /// <summary>
-            /// Vendor, AP account and terms references are replaced by TransferIn and reset to
-            /// empty objects by Clear, so the property getters can dereference them.
+
+            /// <summary>
+            /// Element names of the header fields assigned through the properties since the last
+            /// Clear. An update sends only these, so defaulted values are never written back.
+            /// </summary>
+            private HashSet<string> changedFields;
+
+            /// <summary>
+            /// Vendor, AP account and terms references are replaced by TransferIn and by setting a
+            /// different name, and reset to empty objects by Clear, so the property getters can
+            /// dereference them.
             /// </summary>
             protected FullNameListID fldVendor;
             protected FullNameListID fldAPAccount;
@@ -70,7 +80,7 @@
             protected FullNameListID fldTerms;
             protected bool fldIsPaid;
             /// <summary>
-            /// Set only from an OpenAmount element in TransferIn.
+            /// Set from an OpenAmount element in TransferIn and reset to 0 by Clear.
             /// </summary>
             protected double fldOpenAmount;
 
@@ -89,7 +99,11 @@
             public DateTime TxnDate
             {
                 get { return fldTxnDate; }
-                set { fldTxnDate = value; }
+                set
+                {
+                    fldTxnDate = value;
+                    changedFields.Add("TxnDate");
+                }
             }
 
             /// <summary>
@@ -109,7 +123,7 @@
                 // The name passes through DALROTIXConvert.maxString with a limit of 41 before it
                 // is stored. APAccount, Memo and Terms do the same with limits of 159, 4095 and
                 // 31.
-                set { fldVendor.FullName = DALROTIXConvert.maxString(value, 41); }
+                set { fldVendor = ChangeReference("VendorRef", fldVendor, DALROTIXConvert.maxString(value, 41)); }
             }
 
 
@@ -119,7 +133,7 @@
             public string APAccount
             {
                 get { return fldAPAccount.FullName; }
-                set { fldAPAccount.FullName = DALROTIXConvert.maxString(value, 159); }
+                set { fldAPAccount = ChangeReference("APAccountRef", fldAPAccount, DALROTIXConvert.maxString(value, 159)); }
             }
 
             /// <summary>
@@ -148,7 +162,11 @@
             public string Memo
             {
                 get { return fldMemo; }
-                set { fldMemo = DALROTIXConvert.maxString(value, 4095); }
+                set
+                {
+                    fldMemo = DALROTIXConvert.maxString(value, 4095);
+                    changedFields.Add("Memo");
+                }
             }
 
             /// <summary>
@@ -157,7 +175,11 @@
             public DateTime DueDate
             {
                 get { return fldDueDate; }
-                set { fldDueDate = value; }
+                set
+                {
+                    fldDueDate = value;
+                    changedFields.Add("DueDate");
+                }
             }
 
             /// <summary>
@@ -166,7 +188,7 @@
             public string Terms
             {
                 get { return fldTerms.FullName; }
-                set { fldTerms.FullName = DALROTIXConvert.maxString(value, 31); }
+                set { fldTerms = ChangeReference("TermsRef", fldTerms, DALROTIXConvert.maxString(value, 31)); }
             }
 
             /// <summary>
@@ -402,6 +424,10 @@
                 fldDueDate = DateTime.Today;
                 fldTerms = new FullNameListID();
                 fldIsPaid = false;
+                fldOpenAmount = 0;
+
+                // nothing has been assigned by a caller yet
+                changedFields = new HashSet<string>();
             }
 
 
@@ -447,6 +473,77 @@
                 // Sends this bill as a new bill. On success the object is reloaded from the
                 // response and marked Added.
                 return AddOrUpdate(true, out message);
+            }
+
+            /// <summary>
+            /// Update this object, which must have been loaded or added before
+            /// </summary>
+            /// <param name="message"></param>
+            /// <returns></returns>
+            public bool Update(out string message)
+            {
+                // without a TxnID there is no existing bill to change
+                if (string.IsNullOrEmpty(ID))
+                {
+                    message = "Cannot update: TxnID is blank for " + FullName;
+                    return false;
+                }
+
+                // On success the object is reloaded from the response and marked Changed.
+                return AddOrUpdate(false, out message);
+            }
+
+            /// <summary>
+            /// Records a reference as changed and returns the reference to store. A different name
+            /// gets a new object, so the ID of the previous entry is not sent with it.
+            /// </summary>
+            private FullNameListID ChangeReference(string elementName, FullNameListID current, string newName)
+            {
+                changedFields.Add(elementName);
+
+                if (current.FullName == newName)
+                {
+                    return current;
+                }
+
+                FullNameListID changed = new FullNameListID();
+                changed.FullName = newName;
+                return changed;
+            }
+
+            /// <summary>
+            /// Appends the header fields in call order, vendor first, so the order of these calls
+            /// is the order of the elements sent. An add sends all of them, an update only those
+            /// assigned since the last Clear. RefNumber carries the bill's FullName, whose changes
+            /// are not recorded here, so it is always sent.
+            /// </summary>
+            private void AppendHeader(bool addIt, XmlDocument docRequest, XmlElement elmData)
+            {
+                if (addIt || changedFields.Contains("VendorRef"))
+                {
+                    localSession.AppendRequest(docRequest, elmData, "VendorRef", fldVendor);
+                }
+                if (addIt || changedFields.Contains("APAccountRef"))
+                {
+                    localSession.AppendRequest(docRequest, elmData, "APAccountRef", fldAPAccount);
+                }
+                if (addIt || changedFields.Contains("TxnDate"))
+                {
+                    localSession.AppendRequest(docRequest, elmData, "TxnDate", fldTxnDate);
+                }
+                if (addIt || changedFields.Contains("DueDate"))
+                {
+                    localSession.AppendRequest(docRequest, elmData, "DueDate", fldDueDate);
+                }
+                localSession.AppendRequest(docRequest, elmData, "RefNumber", FullName);
+                if (addIt || changedFields.Contains("TermsRef"))
+                {
+                    localSession.AppendRequest(docRequest, elmData, "TermsRef", fldTerms);
+                }
+                if (addIt || changedFields.Contains("Memo"))
+                {
+                    localSession.AppendRequest(docRequest, elmData, "Memo", fldMemo);
+                }
             }
 
             /// <summary>
@@ -505,10 +602,10 @@
                         localSession.AppendRequest(docRequest, elmData, "TxnID", ID);
 
                         // edit sequence (should be in existing object)
-						if (fldEditSequence == null) 
+						if (string.IsNullOrEmpty(fldEditSequence))
 						{
-							// Only a null sequence stops the update here, with a message naming
-							// the bill and a false result.
+							// A null or empty sequence stops the update here, with a message
+							// naming the bill and a false result.
 							message = "Cannot update: EditSequence is blank for " + FullName;
 							return false;
 						}
@@ -519,16 +616,7 @@
                     }
 
                     // Base fields
-                    localSession.AppendRequest(docRequest, elmData, "VendorRef", fldVendor);
-                    // The header fields are appended in call order, vendor first, so the order of
-                    // these calls is the order of the elements sent. RefNumber carries the bill's
-                    // FullName.
-                    localSession.AppendRequest(docRequest, elmData, "APAccountRef", fldAPAccount);
-                    localSession.AppendRequest(docRequest, elmData, "TxnDate", fldTxnDate);
-                    localSession.AppendRequest(docRequest, elmData, "DueDate", fldDueDate);
-                    localSession.AppendRequest(docRequest, elmData, "RefNumber", FullName);
-                    localSession.AppendRequest(docRequest, elmData, "TermsRef", fldTerms);
-                    localSession.AppendRequest(docRequest, elmData, "Memo", fldMemo);
+                    AppendHeader(addIt, docRequest, elmData);
 
                     // lines
                     AddOrUpdateDetails(addIt, docRequest, elmData);
